The shared constants list the severity and occurrence codes next to their image names, and the normal and selected tab colours. Nothing connects a code to its image, or a tab to its colour. Every page that shows a request repeats its own if-chains to do this, and those chains can drift from the names the comments promise. I want the constants to also answer "which image goes with this code" and "which colour does this tab get". Then pages can ask instead of re-deriving it.

Today this class only holds strings. The severity keys H, L, M and V sit beside four image names, and the occurrence keys F, R and S sit beside three more. The summaries say these must match what HelpdeskBase.SeverityImage and HelpdeskBase.OccuranceImage return. The class has no code of its own that ties a key to its image. The detail page model does the pairing by hand: it checks a severity code against SeverityHighKey and then sets SeverityHigh, and it does the same for every occurrence in a list. The tab colours work the same way. TabColor and EditTabColor are two loose strings, and the page assigns one or the other per tab inside a switch on SRResponses and its siblings. Each copy of that logic is a place where M could be paired with the wrong image or a tab left with the wrong colour.

The pairing belongs next to the constants it pairs. So I give the class three small static methods: one per lookup for severity and occurrence, and one for the tab colour. I keep every existing constant exactly as it is, because callers use them in switch cases and comparisons that need compile-time constants. I also considered a dictionary per field. A plain switch over the const keys keeps the class free of mutable static state and needs no new import. It also fails to compile if two keys in one field ever collide.

The severity lookup returns SeverityHigh for H, SeverityLow for L, SeverityNormal for M and SeverityVeryHigh for V. The one non-obvious pairing is M giving the "normal" image, not a "medium" one. For example, "M" gives "ic_severity_normal.png", and "V" gives "ic_severity_veryhigh.png". The occurrence lookup maps F, R and S to OccuranceFirst, OccuranceRepeat and OccuranceSimilar, so "S" gives "ic_occurance_similar.png". Any other code, including null, lowercase "h" or an empty code, falls to the default and gives null. A switch on a null string in C# goes to default rather than throwing. A caller can therefore tell "unknown code" from a real image and keep whatever fallback it has today.

The letter-sharing note above the response codes matters here. "R" is ResolvedKey, ReadCode and OccuranceRepeatKey at once. Because each lookup is tied to one field, the occurrence lookup gives the repeat image for "R", and the severity lookup gives null for it. That is correct only if callers pass the field's own code. The lookups' summaries say which field they expect, and the severity summary now points at the new method as well as at HelpdeskBase.

For the tabs, the method takes the tab's command parameter and the currently selected one. It returns EditTabColor when they are equal and TabColor otherwise. For example, asking for SRDetails while SRResponses is selected gives "#E4F2FF", and asking for SRResponses gives "#68B4FF". If nothing is selected yet, a null selection compared with a null tab would count as equal. So I require the tab itself to be non-null before it can count as selected, and a null tab always gets the normal colour.

Nothing existing changes value, so every current comparison and assignment keeps compiling and behaving the same. Moving the page's if-chains onto these methods is a follow-up. A test should pin each of the seven code-to-image pairs, null for unknown and null codes, "R" giving different answers in the two lookups, and both colours plus the null-tab case.

@@ -23,15 +23,42 @@
         // severity and occurrence codes with their images
         public const string SeverityHighKey = "H", SeverityLowKey = "L", SeverityMediumKey = "M", SeverityVeryHighKey = "V";
         /// <summary>
-        /// These match the names HelpdeskBase.SeverityImage returns for H, L, M and V, so change
-        /// both together.
+        /// These match the names HelpdeskBase.SeverityImage and SeverityImageFor return for H, L, M
+        /// and V, so change them together.
         /// </summary>
         public const string SeverityHigh = "ic_severity_high.png", SeverityLow = "ic_severity_low.png", SeverityNormal = "ic_severity_normal.png", SeverityVeryHigh = "ic_severity_veryhigh.png";
+        /// <summary>
+        /// Image for a severity code (H, L, M, V); null for any other or missing code.
+        /// </summary>
+        public static string SeverityImageFor(string severityCode)
+        {
+            switch (severityCode)
+            {
+                case SeverityHighKey: return SeverityHigh;
+                case SeverityLowKey: return SeverityLow;
+                case SeverityMediumKey: return SeverityNormal;
+                case SeverityVeryHighKey: return SeverityVeryHigh;
+                default: return null;
+            }
+        }
         public const string OccuranceFirstKey = "F", OccuranceRepeatKey = "R", OccuranceSimilarKey = "S";
         /// <summary>
         /// These match the names HelpdeskBase.OccuranceImage returns for F, R and S.
         /// </summary>
         public const string OccuranceFirst = "ic_occurance_first.png", OccuranceRepeat = "ic_occurance_repeat.png", OccuranceSimilar = "ic_occurance_similar.png";
+        /// <summary>
+        /// Image for an occurrence code (F, R, S); null for any other or missing code.
+        /// </summary>
+        public static string OccuranceImageFor(string occuranceCode)
+        {
+            switch (occuranceCode)
+            {
+                case OccuranceFirstKey: return OccuranceFirst;
+                case OccuranceRepeatKey: return OccuranceRepeat;
+                case OccuranceSimilarKey: return OccuranceSimilar;
+                default: return null;
+            }
+        }
         public const string UserImage = "ic_user.png", ExecutiveImage = "ic_executive.png";
 
         // detail page: response modes, tabs (command parameters) and tab colours
@@ -41,6 +68,13 @@
         /// "#RRGGBB" strings for the normal and selected tab.
         /// </summary>
         public const string TabColor = "#E4F2FF", EditTabColor = "#68B4FF";
+        /// <summary>
+        /// EditTabColor for the selected tab (SRResponses, SRDetails or SRAttachments), TabColor otherwise.
+        /// </summary>
+        public static string TabColorFor(string tab, string selectedTab)
+        {
+            return tab != null && tab == selectedTab ? EditTabColor : TabColor;
+        }
 
         // attachment sources (action sheet choices; "Document"/"Audio" are also IUtils.MimeTypes actions)
         public const string MediaCamera = "Take a Photo", MediaVideo = "Take a Video", MediaPickPhoto = "Pick a Photo",
